The success panel draws a random love text and tries not to repeat recent ones. That memory length is fixed in code, and it does not even work as the comment there suggests. With a small love-words table the draw also never finishes: once every id is in the recent history, the game hangs on the next success. Designers need an inspector setting for how many recent texts to hold back, where 0 allows immediate repeats. The draw must always finish, whatever the table size. With the default setting, large tables should behave as they do today.

Today `GetLoveText` picks an id with `UnityEngine.Random.Range(1, count + 1)`. If that id is already in `nearestTextIDs`, it calls itself again. Otherwise it adds the id and then checks `nearestTextIDs.Capacity > 10` before dropping the oldest entry. The doc comment above it warns that the table must hold more entries than the list keeps. That warning is the whole safety story: nothing in the code enforces it.

The check reads `Capacity`, not `Count`, so the history length is not 10. A fresh list grows its capacity 4, then 8, then 16. The first eight adds leave the capacity at 8, and nothing is removed. The ninth add grows it to 16, which passes the `> 10` test, so `RemoveAt(0)` trims the list back to 8 entries. From then on every add makes 9 and is trimmed to 8. In practice the history holds eight ids, whatever the literal 10 suggests.

The real failure is small tables. Take a table of 5 entries. The first five draws fill the list with all five ids, the capacity stays at 8, and nothing is ever removed. On the sixth success every id drawn is already in the list, and the recursion never ends. The same happens with any table of eight or fewer entries, and with an empty table on the second call. An empty table makes `Random.Range(1, 1)` return 1, so "1" is added and then matched forever. Even with large tables, the recursive redraw is unbounded in principle, and its depth grows as the history fills more of the table.

I want one public int field on the component, `recentLoveTextCount`, so it shows in the inspector next to the other public fields. I default it to 8 because that is what the current code effectively keeps. For a table of 20 entries the behaviour then stays the same: after eight draws the history holds eight ids, and each new draw pushes the oldest one out. A value of 0 means no memory, so any text may come straight back.

To guarantee the draw finishes, I cap the effective limit at `count - 1`, never below 0. At least one id is then always outside the history. Instead of redrawing until a free id turns up, I build the list of free ids from 1 to `count` and draw one index from it with `Random.Range(0, candidates.Count)`. The integer overload excludes the upper bound, so every candidate can come up. The old redraw loop was a uniform draw over the free ids, so the distribution is unchanged. The new loop simply cannot spin. I update the existing comment about `Random.Range` to describe the new bounds. I also rewrite the doc comment, because its warning about table size stops being true.

I did consider just fixing `Capacity` to `Count` and keeping the recursion. That fixes the length but not the hang: a table no bigger than the history still recurses forever, and the number would still be buried in code. Clamping the configured value in the draw, instead of trusting the inspector, also covers a value changed at runtime from script.

The history is trimmed twice. Before the draw, it is cut down to the current limit, which matters when the setting was lowered or the table shrank. After the id is added, the oldest entry is dropped again if the list now exceeds the limit. With a limit of 0, the id is added and removed at once, so the list stays empty and every id is a candidate. Ids stay the same decimal strings "1", "2" and so on that are passed to `GetText` today, so the config lookups do not change.

For the empty table, I loop the candidates up to `Mathf.Max(count, 1)`. That yields "1" just as `Random.Range(1, 1)` does today, and with the limit clamped to 0 it never blocks itself. Whatever `GetText("1")` does on an empty table stays as it is now. The only difference is that the second call no longer hangs. I also add an `OnValidate` that raises a negative inspector value to 0, so the field never shows a meaningless number. The clamp in the draw still covers values set from code.

Walking the 5-entry table with the default 8: the limit becomes 4. After four draws, four ids are held back and the fifth draw has exactly one candidate. After that, each draw is forced to the id that has been out longest, so the texts cycle in a fixed order with no repeats inside any five. That is the strictest no-repeat the table allows, and a designer who wants more variety can lower the field. Before, the same table would have hung on the sixth success.

A test should cover several cases. A table smaller than the history returns a text on every call over many calls. With the field at N and a large table, no id repeats within N + 1 consecutive draws. With the field at 0 on a one-entry table, every call returns that entry. Setting a negative value in the editor should read back as 0. Callers are unaffected: `ShowSuccessUI` still gets a string from `GetLoveText`, and nothing else in the class touches `nearestTextIDs`.

@@ -15,6 +15,9 @@
     public Image resetBtnImage;
 
     private List<string> nearestTextIDs = new List<string>();
+    // How many recently shown love texts are kept out of the next draw. 0 allows a text to come
+    // back right away; the value is capped below the table size so a text can always be drawn.
+    public int recentLoveTextCount = 8;
     private bool isGroupActive = false;
     private AudioSource audioSource;
     public static UIMainGame I;
@@ -47,6 +50,14 @@
             StopMusic();
         }
     }
+    void OnValidate()
+    {
+        if (recentLoveTextCount < 0)
+        {
+            recentLoveTextCount = 0;
+        }
+    }
+
     public void ShowProgress()
     {
         // Chapter 2 loads "Texture/progress/chapter2", while the level sprite is named by the
@@ -214,27 +225,36 @@
     }
 
     /// <summary>
-    /// Keeps drawing until an id is not in nearestTextIDs, so the table must hold more entries than
-    /// that list keeps.
+    /// Draws among the ids not in nearestTextIDs. That list keeps at most recentLoveTextCount ids,
+    /// and never the whole table, so a draw always has a candidate.
     /// </summary>
     private string GetLoveText()
     {
         int count = ConfigTableController<ConfigTableLoveWords>.Instance.Count;
-        // Integer Random.Range excludes its upper bound, so count 5 gives ids "1" to "5".
-        string id = UnityEngine.Random.Range(1, count + 1).ToString();
-        if (nearestTextIDs.Contains(id))
-        {
-            return GetLoveText();
-        }
-        else
-        {
-            nearestTextIDs.Add(id);
-            if (nearestTextIDs.Capacity > 10)
+        // At least one id must stay drawable, so the history never holds the whole table.
+        int limit = Mathf.Clamp(recentLoveTextCount, 0, Mathf.Max(count - 1, 0));
+        while (nearestTextIDs.Count > limit)
+        {
+            nearestTextIDs.RemoveAt(0);
+        }
+        // An empty table still offers "1", as Random.Range(1, 1) did.
+        List<string> candidates = new List<string>();
+        for (int i = 1; i <= Mathf.Max(count, 1); i++)
+        {
+            string candidate = i.ToString();
+            if (!nearestTextIDs.Contains(candidate))
             {
-                nearestTextIDs.RemoveAt(0);
+                candidates.Add(candidate);
             }
-            return ConfigTableController<ConfigTableLoveWords>.Instance.GetText(id);
-        }
+        }
+        // Integer Random.Range excludes its upper bound, so every candidate can be drawn.
+        string id = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        nearestTextIDs.Add(id);
+        while (nearestTextIDs.Count > limit)
+        {
+            nearestTextIDs.RemoveAt(0);
+        }
+        return ConfigTableController<ConfigTableLoveWords>.Instance.GetText(id);
     }
 
     public void ShowSuccessUI()
